Calling Reinit more than once leaves every inventory item it finds again with duplicate handlers, because the handlers from earlier calls are never detached. Selecting an item then runs the selection logic twice, which can deselect the item just chosen. Items dropped through their removal event also keep their handlers. Each item should be wired to the inventory exactly once, however often it is re-initialised.

Reinit is public and is meant to be called again after the first Init, since it rebuilds `_inventoryObjects` from a fresh FindObjectsOfTypeAll search. Each call subscribes ItemSelectionChanged and ItemRemoving to every item it finds. It never detaches the handlers attached by the previous call, and the old list is simply replaced. An item that lives through two calls therefore carries two copies of each handler, and after three calls it carries three. ItemRemoving has a related gap. It removes the item from `_inventoryObjects` but leaves it subscribed, so a later teardown that walks the list cannot reach that item.

Duplicated selection handlers do real harm. Say Reinit ran twice, nothing is selected, and item A raises SelectionChanged(A, true). The first handler sets SelectedObject to A. The second handler then sees SelectedObject is not null and sets A.IsSelected = false. That probably re-raises SelectionChanged(A, false), which clears SelectedObject. Then the handler sets SelectedObject back to A. The result is SelectedObject == A while A reports itself as not selected. With one handler per item, the same input simply leaves A selected and nothing else changes. Duplicated Removing handlers are mostly harmless, because the second call to RemoveObject returns early once the item is out of `_inventoryObjects`. They are still wasted work, and they keep the inventory referenced by the item.

OnDestroy already contains the right unsubscribe loop, with a null check for the case where Init never ran. I move that loop into one private helper and call it both at the start of Reinit and from OnDestroy, so the two places cannot drift apart. I considered making subscription idempotent by always doing `-=` before `+=` for each found item. That would cover items found again, but it would not detach items that dropped out of the search result, for example ones destroyed in between. Clearing against the old list handles both cases. In ItemRemoving I also detach the removed item, after RemoveObject and after it leaves the list. Detaching from Removing while that event is being raised is safe, because the invocation list being run is already fixed.

Edge cases: on the first Reinit the list is still null, and the helper's guard makes that a no-op. Destroyed Unity objects in the old list are fine, because event removal only touches the managed delegate field. `_addedInventoryObjects`, SelectedObject and the public events do not change, so InventoryObjectsManager and AddToInventoryAction see the same behaviour as today.

A test should call Reinit twice, select one item, and assert that SelectedObject is that item and that its IsSelected is still true. A second test should raise Removing on an item and check that a later selection change on that item no longer reaches the inventory.

@@ -48,6 +48,10 @@
 
         public void Reinit()
         {
+            // Handlers from an earlier call must go first; otherwise items found again would be
+            // subscribed once per call and raise each event several times.
+            UnsubscribeFromItems();
+
             // FindObjectsOfTypeAll also finds inactive objects, so items that start hidden are
             // registered too.
             _inventoryObjects = new List<InventoryObject>((InventoryObject[])FindObjectsOfTypeAll(typeof(InventoryObject)));
@@ -163,8 +167,27 @@
         /// </summary>
         private void ItemRemoving(InteractiveObject obj)
         {
-            RemoveObject((InventoryObject)obj);
-            _inventoryObjects.Remove((InventoryObject)obj);
+            InventoryObject item = (InventoryObject)obj;
+            RemoveObject(item);
+            _inventoryObjects.Remove(item);
+            // The item is no longer tracked, so UnsubscribeFromItems would not reach it later.
+            item.SelectionChanged -= ItemSelectionChanged;
+            item.Removing -= ItemRemoving;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from every tracked item.
+        /// </summary>
+        private void UnsubscribeFromItems()
+        {
+            if (_inventoryObjects != null)
+            {
+                foreach (InventoryObject t in _inventoryObjects)
+                {
+                    t.SelectionChanged -= ItemSelectionChanged;
+                    t.Removing -= ItemRemoving;
+                }
+            }
         }
 
         /// <summary>
@@ -193,14 +216,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_inventoryObjects != null)
-            {
-                foreach (InventoryObject t in _inventoryObjects)
-                {
-                    t.SelectionChanged -= ItemSelectionChanged;
-                    t.Removing -= ItemRemoving;
-                }
-            }
+            UnsubscribeFromItems();
         }
 
         #endregion
